FontDescriptor exposes the font's pitch and its family only as one packed integer. Anyone who wants to know whether a font is fixed pitch, or belongs to the Swiss family, has to know the platform's bit layout and pick the number apart. Anyone building a descriptor has to assemble that number by hand, where a slip silently yields another family. Let callers read the pitch and the family as separate, named values, and construct a descriptor from them, with values that do not fit rejected. The packed number, the existing constructor and the text form must keep working as they do today.

The descriptor keeps pitch and family together in m_pitchAndFamily, and the PitchAndFamily property hands that integer out untouched. The constructor assigns the field straight from its parameter. Nothing in the type says what the number means, although the platform gives it a fixed structure: the low two bits are the pitch and bits 4 to 7 are the family. Every reader therefore needs outside knowledge to use one of the five things a descriptor exists to tell.

The value in the ToString comment shows the problem well. Pitch 34 looks like a plain quantity, yet it is 2 for variable pitch combined with 32 for the Swiss family. Today a caller gets 34 and must mask it with 3 and with 240 to learn that. With separate properties the same descriptor answers Variable for Pitch and Swiss for Family, while PitchAndFamily still answers 34. A code of 49 likewise reads as Fixed and Modern.

I want named values rather than a couple of boolean questions such as whether the font is fixed. Pitch has three defined states, because Default means that the caller does not mind, and a boolean would fold that into one of the others. Family has six. Two small enums cover both completely. I nest them in the struct so that names as general as FontPitch and FontFamily do not land in the surrounding namespace, where they could clash with another type.

The family members carry their values in place, so Swiss is 0x20 and not 2. The property then needs only a mask and a cast, and joining the parts is a plain OR with no shift to get wrong. The members also match the constants in the platform headers, which helps anyone comparing the two.

Replacing the stored integer with two fields is the other obvious design, and I reject it. The packed number can hold bits that belong to neither part, and existing callers may pass them. Splitting the storage would lose those bits, or need a third field to keep them. Computing Pitch and Family from m_pitchAndFamily leaves the stored value as the single source of truth. The enums and the constants add no instance field, so the layout of the struct also stays as it is, which matters if it is handed to native code anywhere.

Reading must never fail, since any integer can already be in the field. The two properties therefore mask and cast without a check. A pitch of 3 has no defined meaning and comes back as an unnamed FontPitch value, and a family such as 0x60 comes back as an unnamed FontFamily value. I prefer that to mapping them to Default or DontCare, because that would claim something the code does not say. For a code of 42 the properties give Variable and Swiss, and the remaining bit, worth 8, shows only in PitchAndFamily. Rebuilding from the two parts then gives 34, so such a descriptor does not come back identical, and the comment on the new constructor should say so.

Construction is different, because there a mistake can be caught at its source. Suppose someone casts a packed 34 to FontPitch and passes it with Roman, which is 16. A bare OR gives 50, and that reads back as Variable and Modern, a family nobody asked for. So the combining step checks that each argument stays inside its own mask and throws ArgumentOutOfRangeException naming the parameter that does not. Unnamed values inside the mask are accepted, so whatever Pitch and Family return can always be passed back in.

The new constructor takes six arguments and the existing one takes five, so no present call becomes ambiguous or changes its target. It delegates to the existing constructor, which keeps field assignment in one place. The five-argument form stays unchecked: callers may rely on passing arbitrary codes, and tightening it would turn working calls into exceptions. The check sits in a private static helper because it has to run before the delegated call.

ToString must keep printing the packed integer. Its output might be logged or compared somewhere, and putting names there would alter that text for every descriptor. I only extend the comment beside the format call to say that 34 is written packed, and I add the relation between the code and its two parts to the comment at the top.

One assumption deserves a check. I read the number as the pitch-and-family byte used when requesting a font, which fits its place beside the character set and typeface. The platform's text metrics have a field of the same name in which the lowest bit means the opposite, namely variable pitch. If some caller fills descriptors from text metrics, Pitch would mislead there. The descriptor is probably filled from the logical font description instead, but the places that create it should be looked at.

Tests should pin that 34 reads as Variable and Swiss, that 49 reads as Fixed and Modern, and that 0 reads as Default and DontCare. Building from Variable and Swiss must equal building from 34 with the other arguments the same, and must print the same text. A code of 42 must keep PitchAndFamily at 42 while its parts read as they do for 34. Finally, a pitch of 34 and a family of 2 passed to the new constructor must each throw with the right parameter name.

@@ -2,7 +2,8 @@
  * Value type describing a font by typeface, bold and italic flags, character set and
  * pitch-and-family code, with no setters on its public properties. Equality compares all five
  * fields, using an ordinal comparison for the typeface, and ToString renders the fields as a
- * parenthesised, comma-separated list.
+ * parenthesised, comma-separated list. The pitch-and-family code packs two values into one
+ * integer; Pitch and Family read them separately, and one constructor accepts them separately.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,30 @@
 {
 	public struct FontDescriptor
 	{
+		// Pitch part of the code, held in the low two bits. The value 3 has no defined meaning.
+		public enum FontPitch
+		{
+			Default = 0,
+			Fixed = 1,
+			Variable = 2
+		}
+
+		// Family part of the code. The values are already in place in bits 4 to 7, so a family and
+		// a pitch combine with a plain OR.
+		public enum FontFamily
+		{
+			DontCare = 0x00,
+			Roman = 0x10,
+			Swiss = 0x20,
+			Modern = 0x30,
+			Script = 0x40,
+			Decorative = 0x50
+		}
+
+		private const int PitchMask = 0x03;
+
+		private const int FamilyMask = 0xF0;
+
 		internal bool m_bold;
 
 		internal int m_characterSet;
@@ -32,6 +57,9 @@
 
 		public int CharacterSet => m_characterSet;
 
+		// A code with an undefined family gives an unnamed value rather than DontCare.
+		public FontFamily Family => (FontFamily)(m_pitchAndFamily & FamilyMask);
+
 		public bool Italic
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
@@ -40,6 +68,9 @@
 				return m_italic;
 			}
 		}
+
+		// A code with an undefined pitch gives an unnamed value rather than Default.
+		public FontPitch Pitch => (FontPitch)(m_pitchAndFamily & PitchMask);
 
 		public int PitchAndFamily => m_pitchAndFamily;
 
@@ -52,6 +83,27 @@
 			m_italic = italic;
 			m_pitchAndFamily = pitchAndFamily;
 			m_typeFace = typeFace;
+		}
+
+		// Accepts whatever Pitch and Family return. Bits of a packed code that belong to neither
+		// part are not carried over; the constructor taking the packed code keeps them.
+		public FontDescriptor(string typeFace, [MarshalAs(UnmanagedType.U1)] bool bold, [MarshalAs(UnmanagedType.U1)] bool italic, int characters, FontPitch pitch, FontFamily family)
+			: this(typeFace, bold, italic, characters, CombinePitchAndFamily(pitch, family))
+		{
+		}
+
+		private static int CombinePitchAndFamily(FontPitch pitch, FontFamily family)
+		{
+			// A bit outside its own part could silently turn the other part into a different value.
+			if (((int)pitch & ~PitchMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("pitch");
+			}
+			if (((int)family & ~FamilyMask) != 0)
+			{
+				throw new ArgumentOutOfRangeException("family");
+			}
+			return (int)pitch | (int)family;
 		}
 
 		public override int GetHashCode()
@@ -88,7 +140,8 @@
 		public string ToString(IFormatProvider provider)
 		{
 			// Bold true, character set 0, italic false, pitch 34 and typeface Arial give
-			// (True,0,False,34,Arial) under the invariant culture.
+			// (True,0,False,34,Arial) under the invariant culture. The pitch-and-family code is
+			// written packed, as 34, and not as its parts Variable and Swiss.
 			return string.Format(provider, "({0},{1},{2},{3},{4})", (object)m_bold, (object)m_characterSet, (object)m_italic, (object)m_pitchAndFamily, (object)m_typeFace);
 		}
 
